Sounds requested through GameTools can only start the moment they are asked for. A screen that wants a sound to land partway through an animation, or one voice line to follow another, has to write its own timer around the call. Let callers of both ways of playing a sound give an optional wait in seconds, and let them call off sounds that are still waiting, so that leaving a screen does not bring a late noise. Calls that give no wait must behave exactly as they do now, and sounds that have already started are not touched.

PlaySound comes in two forms, one taking a TSoundType and one taking a file name as a string. Both check their arguments, build a path from "Sound/", a folder from kSoundFolder and a name, and go straight on to the branch on soundkind. Neither signature has any notion of time. The caller's only control over when a sound is heard is when it makes the call.

That is awkward for a card game, where sounds tend to accompany things that move. Callers use this for scores, chat, tutorial steps and voices, always with two arguments. Anyone who wants the score sound to arrive half a second into an animation has to own a coroutine for it, and then also has to remember to stop it. The wait belongs next to the path building, where every caller can share it.

I want the wait to be an optional last parameter, delay, defaulting to 0f, on both forms. Existing two-argument calls still compile, and they still choose between the two forms by the type of the second argument, because the new parameter is the same float in each. A differently named method would also work, but it would split one job across two names and leave the string form easy to forget.

The check goes after the range checks and just before the path is built. An index outside kSound_None to below kSoundMaxType therefore still returns at once, whatever the delay, and no coroutine is started for a request that can never make a sound. The same holds for a soundkind below kSoundKind_FX or at kSoundKindType and above. When the wait is over the request goes through the same checks again, which is harmless because the values have not changed.

When delay is above zero, the method starts a small coroutine and returns. That coroutine waits, then calls the same form of PlaySound again without a delay. Calling back in, rather than preparing the playback first and holding on to it, means everything after the check runs when the sound is due. The choice of audio manager is probably the part that matters most there, since the player may have moved between game modes in the meantime, and a manager picked too early could be the wrong one.

Take PlaySound(TSoundKindType.kSoundKind_Game, TSoundType.kGameSound_Score). Today it passes the checks and builds its path immediately. With the new parameter, delay is 0f, the test delay > 0f is false, and it builds the same path in the same call. With 0.5f as a third argument the call does not compile today. Afterwards it returns straight away, and the path is built after half a second of game time.

Zero, negative values and NaN all fail delay > 0f, so they play at once. I prefer that to rejecting a negative number: a caller that computes the remaining time of an animation may well end up slightly below zero, and the sensible answer then is to play now. The parameter comment states it for zero or less, which is the case people will actually meet.

A delay brings a problem that immediate playback does not have: the screen may be gone before the sound is due. So there has to be a way to call waiting sounds off. Handing back a coroutine handle would mean changing the void return type and leaning on whatever CoroutineManager.StartCoroutine returns, which I would have to check. A counter is simpler. Each waiting sound carries the value of delayedSoundBatch from the moment it was requested, and cancelling raises the counter.

With the counter at 0, a sound requested with a delay of 2f carries 0. If CancelDelayedSounds runs a second later the counter becomes 1, and when the wait ends 0 != 1 holds, so the coroutine stops without playing anything. A sound requested after the cancel carries 1 and plays normally. I pass the value in as an argument instead of reading it inside the coroutine, so it is fixed at the call even if the coroutine body were to begin a little later.

I considered one coroutine taking a System.Action, with each form passing a lambda. It would be shorter, but a lambda that captures the method's parameters makes the compiler allocate a closure on entry, so every ordinary sound would pay for a feature it does not use. Two short coroutines, one per argument type, avoid that. They also keep the string form going back to the string form, so any difference between the two in how they play a kind is preserved.

WaitForSeconds follows Unity's scaled time, so a waiting sound pauses when the time scale is zero. For sounds meant to accompany animation that is probably what people want, and the comment says game time so nobody is surprised. It does rely on CoroutineManager passing yielded instructions on to Unity, which is very likely but should be confirmed. The non-generic IEnumerator needs System.Collections, and nothing else has to be imported.

Tests should pin down four things. A call without a delay reaches playback within the same call. A positive delay plays nothing before the time is up and exactly one sound after it. A cancel during the wait silences that sound but not one requested afterwards. An out-of-range index or kind with a delay starts nothing. Each belongs to both forms where it applies, since the waiting branch exists in each of them separately.

@@ -1,12 +1,20 @@
+using System.Collections;
 using UnityEngine;
 
 public static class GameTools
 {
+	// Sounds waiting for their delay carry the value this had when they were asked for.
+	// CancelDelayedSounds raises it, so those already waiting no longer match and stay silent.
+	private static int delayedSoundBatch = 0;
+	
 	/// <summary>
 	/// Both enums are cast to int to index the kSoundFolder and kSoundName tables, so each is
 	/// range-checked first and the call just returns if either is outside.
+	/// A delay above zero holds the sound back for that many seconds of game time. Which audio
+	/// manager plays it is decided when it starts, not when it is asked for.
 	/// </summary>
-	public static void PlaySound(TSoundKindType soundkind, TSoundType index)
+	/// <param name="delay">Seconds to wait first; zero or less plays the sound at once.</param>
+	public static void PlaySound(TSoundKindType soundkind, TSoundType index, float delay = 0f)
 	{
 		if (index < TSoundType.kSound_None || index >= TSoundType.kSoundMaxType)
 		{
@@ -15,6 +23,12 @@
 		
 		if (soundkind < TSoundKindType.kSoundKind_FX || soundkind >= TSoundKindType.kSoundKindType)
 		{
+			return;
+		}
+		
+		if (delay > 0f)
+		{
+			CoroutineManager.StartCoroutine(PlaySoundAfter(soundkind, index, delay, delayedSoundBatch));
 			return;
 		}
 		
@@ -58,12 +72,19 @@
 	
 	/// <summary>
 	/// Works like the enum overload, but the file name is used as given, so only the kind is
-	/// range-checked before it indexes kSoundFolder.
+	/// range-checked before it indexes kSoundFolder. The delay means the same in both.
 	/// </summary>
-	public static void PlaySound(TSoundKindType soundkind, string soundName)
+	/// <param name="delay">Seconds to wait first; zero or less plays the sound at once.</param>
+	public static void PlaySound(TSoundKindType soundkind, string soundName, float delay = 0f)
 	{
 		if (soundkind < TSoundKindType.kSoundKind_FX || soundkind >= TSoundKindType.kSoundKindType)
 		{
+			return;
+		}
+		
+		if (delay > 0f)
+		{
+			CoroutineManager.StartCoroutine(PlaySoundAfter(soundkind, soundName, delay, delayedSoundBatch));
 			return;
 		}
 		
@@ -99,6 +120,47 @@
 		}		
 	}
 
+	/// <summary>
+	/// Drops every sound that is still waiting for its delay. Sounds that have already started
+	/// are left alone, and sounds asked for afterwards wait and play as usual.
+	/// </summary>
+	public static void CancelDelayedSounds()
+	{
+		delayedSoundBatch++;
+	}
+	
+	/// <summary>
+	/// Waits, then plays the sound through the enum overload, unless the waiting sounds were
+	/// cancelled in the meantime.
+	/// </summary>
+	private static IEnumerator PlaySoundAfter(TSoundKindType soundkind, TSoundType index, float delay, int batch)
+	{
+		yield return new WaitForSeconds(delay);
+		
+		if (batch != delayedSoundBatch)
+		{
+			yield break;
+		}
+		
+		PlaySound(soundkind, index);
+	}
+	
+	/// <summary>
+	/// The same for the overload that takes a file name. It is kept apart because the two
+	/// overloads do not treat every kind alike.
+	/// </summary>
+	private static IEnumerator PlaySoundAfter(TSoundKindType soundkind, string soundName, float delay, int batch)
+	{
+		yield return new WaitForSeconds(delay);
+		
+		if (batch != delayedSoundBatch)
+		{
+			yield break;
+		}
+		
+		PlaySound(soundkind, soundName);
+	}
+
     public static void Quit()
     {
         // Kills the current process directly, and falls back to Unity's Application.Quit only if
